The race result screen gives everything away at once. The score stands there in full, the coins run straight to a total that silently includes the social bonus, and popups for the championship, a finished challenge, a rating or a new level can open on top of the count. Present the result in turn: score and race coins count up together, the bonus follows as its own step, then the race's popups open and the buttons below appear. A tap should finish any count on this screen, including the one after a watched ad. What is sent must not change.

StartPostRaceAnimation writes the full score into its label, sends the result, hands it on, and only then starts counting the coins. So the one number that moves is the coins label, and the score has no moment of its own. The count goes from 0 to TotalCoinsEarn, which already contains the bonus when paidSocialBonus is set, so a player cannot tell which part the race earned and which part came from being connected.

The popups are the worse half. The rating popup is opened by a direct TransitionKeys call while the result is being handed on, before the coin count has even started. The championship popup opens directly too when contributorsObtained is true. The challenge and level-up popups open whenever their server callbacks run, which may fall in the middle of the count. Nothing ties any of the four to the state of the screen underneath.

The cause is that the screen has no notion of being finished with the result. The only thing that waits for the count is the callback that shows the buttons. I want one coroutine that owns the whole sequence, and one flag that says whether the counting is over, so that anything wanting to open a popup can ask.

For the popups I choose a queue of actions behind a small method. While the count runs, an action is kept; once it is over, the action runs at once. That covers both kinds of popup with the same call: those decided immediately and those that arrive from the server, early or late. Simply moving the hand-on behind the count would be shorter, but it would also delay the tournament post, the challenge result and the goal reward by the length of an animation, and a player who closes the game during the count would lose them. Sending stays where it is; only the opening waits.

What goes into each kept action matters. For the championship, UpdatePlayerContributions still runs straight away and only the transition waits. For the challenge, SetStatus stays next to its transition, since it configures the very popup being opened. For a new level, the lookup of LevelUpController must stay after the transition, because the popup is probably what makes it findable; the whole group moves together in its present order. For the rating, the test of higherScore and the stored answer is still made at once, and only the popup waits.

The sequence itself starts with the score and the race's coins counting together over coinsAnimationTime. Running them side by side rather than one after the other keeps that stage as long as the coin count is today, so a race without the bonus, and a quit race counting from 0 to 0, reach their buttons no later than now. Only a race with the bonus takes longer, by the time of the extra step.

The bonus step needs a visible break, otherwise 100 more coins would just look like the same count slowing down. I let the first half of its time hold the race's coins and the second half add the bonus. Its duration is a serialized field with a default of one second, in the manner of coinsAnimationTime, so it can be tuned in the inspector and an existing scene should work without being set up again.

Take a score of 12345, 250 race coins and the bonus, with both times at one second. Today the score label shows 12,345 from the first frame, and half a second in the coins label shows 175, halfway to 350. With the staged count, half a second in shows 6,172 and 125, and the first stage ends on 12,345 and 250. The coins then rest at 250 for half a second, pass 300 at three quarters of the bonus step and end on 350. The final figures are the same as now.

A longer presentation calls for a way through it, so a tap finishes the counting. I read it with Input.GetMouseButtonDown(0), which Unity by default also raises for a touch. The tap is remembered across the two stages of the result: tapping during the first one shows the full score and race coins and then the full total, with no second tap. In the example, a tap at half a second takes the labels to 12,345 and 350, and the popups and the button delay follow from there.

AnimateTotalEarnCoins is also called by RaceResultAdWatchController to count to the doubled total, with its own callback. Its signature and its meaning stay, and it shares the same counting loop, so a tap finishes that count too and the callback then comes earlier. It has to forget any earlier tap when it starts; otherwise a player who hurried the result would never see the doubling move. With the figures above it runs from 350 to 600 and shows 475 halfway, as it does now, and the callback still comes exactly once.

The shared loop takes a duration and a function that shows a given part of the way, and always finishes by showing the whole. That last call replaces the separate assignment of the end value, so it has to be exact. A float Lerp would round large coin totals, whereas the present code writes the target itself at the end. I therefore compute the step in double, from the start amount plus a rounded share of the difference, which lands on the target for any int amount the label can be given. A duration of zero skips the loop and never divides by it, as today.

When the counting is over, the flag is set first, then the coroutine for the buttons starts, and only then do the kept popups open. The order is deliberate: should one popup fail to open, the buttons still come after their half second and the player is not stuck. ShowBelowButtons itself is left alone, since the ad controller starts it as well.

Starting the screen again resets the flag and clears anything still waiting, so a popup kept for one race cannot open over the result of the next. Popups open in the order in which they were asked for. If several are due they still open together; whether the menu stacks or replaces them still has to be checked, and I leave that behaviour to it rather than guess when a popup has been closed.

A test should pin down that no popup opens while the count runs and that each opens once when it ends, that a server callback arriving afterwards opens its popup immediately, and that the labels end on the score and on TotalCoinsEarn with and without the bonus. It should also check that one tap completes both stages, that a later doubling count still animates after such a tap, and that a quit race shows zeros and then its buttons. The sending can be checked to happen before the first frame of counting has passed.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Facebook.Unity;
 
 /// <summary>
 /// The race result screen. Enabling the result object (postgamescreenEnable) starts it: it reads
-/// the race's score and coins, sends them, counts the coins up and then shows the buttons below.
+/// the race's score and coins, sends them and then presents them in turn: the score and the
+/// race's coins count up, the social bonus comes on top, the race's popups open and the buttons
+/// below are shown. A tap finishes the counting.
 /// A quit race (PauseController sets isQuit) earns and sends nothing.
 /// </summary>
 public class PostGameController : MonoBehaviour {
@@ -17,6 +20,15 @@
 	private GameObject belowButtons;
 	[SerializeField]
 	private float coinsAnimationTime = 1f;
+	// The first half of this time still shows the race's coins alone, the second half adds the bonus.
+	[SerializeField]
+	private float bonusAnimationTime = 1f;
+
+	// Popups asked for while the result is still counting; they open in this order after it.
+	private readonly Queue<Action> announcements = new Queue<Action>();
+	private bool resultCounted;
+	// Set by a tap during a count; it holds for the remaining stages of the same result.
+	private bool countSkipped;
 
 	public bool isQuit;
 	// The 100-coin bonus for a Facebook login or a social connection, as RaceResultAdWatchController counts it.
@@ -37,13 +49,14 @@
 		score = isQuit ? 0 : (ulong)gameplay.gGameScore;
 		totalbetearn = isQuit ? 0 : gameplay.gCoinCount;
 		paidSocialBonus = !isQuit && (FB.IsLoggedIn || Singleton<Player>.Instance.SocialConnection);
-		scoreLabel.text = score.ToString("n0");
+		resultCounted = false;
+		announcements.Clear();
 
 		if (!isQuit) {
 			SendScore(gameplay);
 			HandOnResult();
 		}
-		AnimateTotalEarnCoins(0, TotalCoinsEarn, () => { StartCoroutine(ShowBelowButtons()); });
+		StartCoroutine(PresentResult());
 	}
 
 	/// <summary>
@@ -93,7 +106,9 @@
 		if (bike is ProBikeTemplate) {
 			Action contribute = () => {
 				Singleton<Leaderboard>.Instance.UpdatePlayerContributions(bike.ID, score);
-				Singleton<Menu>.Instance.TransitionKeys("FWCPostRace", TransitionState.In);
+				Announce(() => {
+					Singleton<Menu>.Instance.TransitionKeys("FWCPostRace", TransitionState.In);
+				});
 			};
 			if (Singleton<Leaderboard>.Instance.contributorsObtained) {
 				contribute();
@@ -105,8 +120,10 @@
 			game.isExistingChallenge = false;
 			bool won = (int)score > game.UserChallengeInfo.score;
 			Singleton<Endpoints>.Instance.FinishChallengeFriend(game.UserChallengeInfo.challengeId, (int)score, () => {
-				FindObjectOfType<ChallengeResolutionController>().SetStatus(won);
-				Singleton<Menu>.Instance.TransitionKeys("ChallengeResolution", TransitionState.In);
+				Announce(() => {
+					FindObjectOfType<ChallengeResolutionController>().SetStatus(won);
+					Singleton<Menu>.Instance.TransitionKeys("ChallengeResolution", TransitionState.In);
+				});
 			});
 		}
 
@@ -117,7 +134,9 @@
 		if (social.rankList.Exists(o => o.userId == Singleton<Player>.Instance.Id)) {
 			social.UpdateLeaderboardScore((int)score);
 			if (social.higherScore && SecurePrefs.GetInt("Rated") == 0) {
-				Singleton<Menu>.Instance.TransitionKeys("RateMyDylan", TransitionState.In);
+				Announce(() => {
+					Singleton<Menu>.Instance.TransitionKeys("RateMyDylan", TransitionState.In);
+				});
 			}
 		}
 
@@ -142,30 +161,82 @@
 			return;
 		}
 		Singleton<Endpoints>.Instance.SendUserLevel(xp, level, () => {
-			Singleton<Menu>.Instance.TransitionKeys("LevelUpPopUp", TransitionState.In);
-			LevelUpController levelUp = FindObjectOfType<LevelUpController>();
-			if (levelUp != null) {
-				levelUp.SetUpLevelUp(oldLevel, level);
-			}
+			Announce(() => {
+				Singleton<Menu>.Instance.TransitionKeys("LevelUpPopUp", TransitionState.In);
+				LevelUpController levelUp = FindObjectOfType<LevelUpController>();
+				if (levelUp != null) {
+					levelUp.SetUpLevelUp(oldLevel, level);
+				}
+			});
 		});
 	}
 
 	/// <summary>
-	/// Counts the coins label from one amount to the other over coinsAnimationTime, then calls
-	/// onFinished.
+	/// Counts the coins label from one amount to the other over coinsAnimationTime, or until a tap
+	/// finishes it, then calls onFinished.
 	/// </summary>
 	public void AnimateTotalEarnCoins(int from, int to, Action onFinished) {
 		StartCoroutine(CountCoins(from, to, onFinished));
 	}
 
-	IEnumerator CountCoins(int from, int to, Action onFinished) {
+	/// <summary>
+	/// Opens a popup of the race: at once when the result has been counted, otherwise after it.
+	/// </summary>
+	private void Announce(Action open) {
+		if (resultCounted) {
+			open();
+		} else {
+			announcements.Enqueue(open);
+		}
+	}
+
+	/// <summary>
+	/// Counts the score and the race's coins up together, then the social bonus if there is one.
+	/// After that the buttons below are on their way and the waiting popups open.
+	/// </summary>
+	IEnumerator PresentResult() {
+		countSkipped = false;
+		yield return StartCoroutine(Count(coinsAnimationTime, part => {
+			scoreLabel.text = ((ulong)(score * (double)part)).ToString("n0");
+			ShowCoins(0, totalbetearn, part);
+		}));
+		if (paidSocialBonus) {
+			yield return StartCoroutine(Count(bonusAnimationTime, part => {
+				ShowCoins(totalbetearn, TotalCoinsEarn, Mathf.InverseLerp(0.5f, 1f, part));
+			}));
+		}
+
+		resultCounted = true;
+		// The buttons come first, so that they do not depend on a popup opening well.
+		StartCoroutine(ShowBelowButtons());
+		while (announcements.Count > 0) {
+			announcements.Dequeue()();
+		}
+	}
+
+	/// <summary>
+	/// Calls show with the part of the time that has passed, from 0 up, and at the end or after a
+	/// tap with 1.
+	/// </summary>
+	IEnumerator Count(float time, Action<float> show) {
 		float t = 0;
-		while (t < coinsAnimationTime) {
-			coinsLabel.text = Mathf.RoundToInt(Mathf.Lerp(from, to, t / coinsAnimationTime)).ToString("n0");
+		while (t < time && !countSkipped) {
+			show(t / time);
 			t += Time.deltaTime;
 			yield return null;
-		}
-		coinsLabel.text = to.ToString("n0");
+			countSkipped = Input.GetMouseButtonDown(0);
+		}
+		show(1f);
+	}
+
+	// Reckoned in double, so that a part of 1 gives exactly the amount counted to.
+	private void ShowCoins(int from, int to, float part) {
+		coinsLabel.text = (from + (int)Math.Round((to - from) * (double)part)).ToString("n0");
+	}
+
+	IEnumerator CountCoins(int from, int to, Action onFinished) {
+		countSkipped = false;
+		yield return StartCoroutine(Count(coinsAnimationTime, part => ShowCoins(from, to, part)));
 		if (onFinished != null) {
 			onFinished();
 		}
